Enemies that join a wave after it has started are not handled properly. An enemy spawned mid-wave gets its duff indicator from the current number of living enemies, so once one enemy has died the newcomer can share an indicator with an enemy that is still alive. It can also be placed on a slot whose enemy is still alive, where the two share one health bar. It is never engaged either. Reinforcements should get an indicator of their own and only a free slot, and join the fight at once. Summoning code should have a simple way to bring one in at whichever slot is free.

SpawnEnemy is public and has a useEffect parameter, and StartWave never passes it. So it is clearly meant to also be called while a wave runs, for example by an enemy that summons another. Today the method picks the enemy's index and duff indicator from AliveEnemies.Count, and its health bar from the slot. That is correct inside StartWave, where AliveEnemies is rebuilt and every spawn raises the count by one. It goes wrong as soon as the count has dropped because an enemy died.

Take a wave with enemies in slots 0, 1 and 2. They get indicators 0, 1 and 2. The slot-0 enemy dies, and Attack removes it from AliveEnemies, so the count is 2. A summon into slot 0 now gets index 2 and _duffIndicators[2], the same indicator the living slot-2 enemy is showing. A duff on either enemy would then drive the other's indicator. Second case: all three enemies are alive and something spawns into slot 1. It gets indicator 3, which is harmless, but it also gets _healthBars[1], which the living slot-1 enemy already owns, and the two bodies stack on one spawnpoint.

The third gap is engagement. StartWave engages every participant only after its one-second wait, and IsEngaged's setter pushes the flag only to the participants that exist at that moment. An enemy added later never has Engage() called and keeps whatever engaged flag it was created with until IsEngaged is next assigned. That is probably until the player next primes or cancels something. So a reinforcement most likely stands idle.

For indicators I want an explicit record of which indicator each enemy holds. Then a newcomer can take the lowest one that no living enemy holds. Deriving it from AliveEnemies positions would not work, because the list does not remember the indicator each enemy got. A Dictionary<Enemy, int> cleared at the start of every wave does the job. The lookup, FindFreeIndicator, marks indicators as taken only for holders that are non-null and alive. An enemy that died or was destroyed some other way than through Attack then frees its indicator without any removal during iteration. Attack's TargetDied branch also removes the enemy from the record next to AliveEnemies.Remove, so the record normally stays tidy.

The range of enemy indicators needs a name. Start hands _duffIndicators[9 + i] to hero i. IsDuffActive checks everything up to two short of the end, which is the same range only when the array holds exactly eleven indicators. I introduce a HeroIndicatorStart constant of 9. Start uses HeroIndicatorStart + i, so the heroes keep indicators 9 and 10. IsDuffActive checks indicators below Mathf.Min(HeroIndicatorStart, _duffIndicators.Length), and FindFreeIndicator searches the same range. With an eleven-entry array IsDuffActive still checks 0 through 8 as before. A reinforcement can no longer reach index 9 and take a hero's indicator, which the count-based scheme would have allowed with enough enemies. When no indicator below 9 is free, SpawnEnemy returns null before instantiating anything.

Slots follow the same idea. Once the wave is running, SpawnEnemy refuses a slot for which GetEnemyAtSlot finds a living enemy, and returns null. I apply this only while the wave is running, not during StartWave's own spawning. That keeps StartWave's behaviour exactly as it is. That matters because a wave might be restarted after heroes are revived, and I don't want to guess here what state the slots are in then. Returning null fits the method's contract: it already guarded Instantiate's result with a null check and returned the enemy as-is. Existing callers that pass a free slot get an enemy as before.

To know whether the wave is running I add a _waveRunning flag. StartWave clears it at the top, together with the indicator record, and sets it after the engage loop. ResetWave clears it as well, because the container is being hidden and the wave is over. While the flag is set, SpawnEnemy calls Engage() on the new enemy and copies the current IsEngaged to it. With an ability or item use primed, the newcomer waits like everyone else, and it starts acting once the party is engaged again.

I considered engaging the newcomer unconditionally inside SpawnEnemy. But StartWave's enemies deliberately wait for the show animation before Engage(), and engaging them early would change when the wave starts. I also considered setting IsEngaged again after every spawn. That re-pushes the flag to everyone and hides what is really needed, which is only the new pawn's state. The flag approach changes nothing for StartWave.

The index passed to enemy.Set now comes from the chosen indicator rather than AliveEnemies.Count, so index and indicator stay equal as they were before. At the start of a wave the record is empty. Spawns take 0, 1 and 2 in order, provided a freshly Set enemy reports IsAlive, which it almost certainly does. Enemies in slots 0 and 2 therefore still get indicators 0 and 1, as the old comment described, and the first-wave result is identical. In the slot-0 example above, a mid-wave summon into slot 0 now gets indicator 0 instead of colliding on 2.

Summoning code should not have to loop over slots itself. I add a public GetFreeSlot that returns the lowest slot without a living enemy, or -1. I also add SpawnReinforcement, which takes a prefab, picks that slot and calls SpawnEnemy with the spawn effect. It returns null when no slot or no indicator is free. A caller has to handle null, and a full board is the normal reason for it.

One ordering detail: the useEffect spawn effect used to be instantiated even if the enemy came back null. With the new early returns, a refused spawn shows no effect, which is what a refusal should look like. The header comment and SpawnEnemy's summary both get a sentence on how joining enemies are treated, so neither describes the old count-based rule any more.

Possible interactions: a reinforcement is appended to Participants during a turn. If the turn loop reads the count on every pass, which is likely, the newcomer may act in the same turn. Because it is now engaged, that acting actually happens. I think that is acceptable and consistent with its being on the field. AllEnemies still receives every spawned enemy, so anything that waits for all enemies to die also waits for reinforcements.

A test should cover these cases. First, a three-enemy wave where the slot-0 enemy is killed: a summon into slot 0 must get indicator 0 and no other living enemy may share its indicator. Second, a summon into an occupied slot returns null and leaves AliveEnemies unchanged. Third, a reinforcement spawned after StartWave completes reports IsEngaged equal to the manager's IsEngaged. Fourth, SpawnReinforcement returns null once all spawnpoints hold living enemies. A regression check should confirm that a plain StartWave still assigns indicators 0, 1 and 2 in spawn order and that IsDuffActive reports the same as before.

@@ -2,7 +2,8 @@
  * Runs one encounter between the party's heroes and the enemies of successive waves. Start binds
  * heroes to party data and hides all indicators, StartWave spawns a wave into the spawnpoint slots
  * and engages every participant, and ProcessTurn lets each living participant act and reports
- * which side won. Player input arrives through ActivateHero, SwapSwords, ActiveAttack,
+ * which side won. Enemies that join a running wave take a free slot and duff indicator and are
+ * engaged on arrival. Player input arrives through ActivateHero, SwapSwords, ActiveAttack,
  * PrimeAbility, PrimeItemUse and BackgroundClick. These share three flags, engaged, ability primed
  * and item use primed, and each flag gates the others. Attack is the damage path for heroes and
  * enemies alike: it applies duff modifiers, updates the alive lists on a death and shows a damage
@@ -103,6 +104,24 @@
     private Camera _mainCamera;
 
     /// <summary>
+    /// Duff indicators from this index on belong to the heroes, hero i taking HeroIndicatorStart + i;
+    /// enemies may only use the ones below it.
+    /// </summary>
+    private const int HeroIndicatorStart = 9;
+
+    /// <summary>
+    /// The duff indicator held by each enemy of the current wave, so an enemy joining mid-wave gets
+    /// one that no living enemy is still using.
+    /// </summary>
+    private readonly Dictionary<Enemy, int> _enemyIndicators = new Dictionary<Enemy, int>();
+
+    /// <summary>
+    /// Set once StartWave has engaged the wave's participants and cleared by StartWave and
+    /// ResetWave; while set, a newly spawned enemy is engaged as soon as it arrives.
+    /// </summary>
+    private bool _waveRunning;
+
+    /// <summary>
     /// Static, so the value outlives this instance and carries into later waves; -1 means no hero
     /// is active, and StartWave keeps any other value instead of choosing again.
     /// </summary>
@@ -263,9 +282,10 @@
     {
         get
         {
-            // Stops two short of the end; Start gives indicators 9 and up to the heroes, so when
-            // the array ends at those two, only enemy indicators are checked.
-            for (int i = 0; i < _duffIndicators.Length - 2 ; i++)
+            // Only the enemy indicators below HeroIndicatorStart are checked; the heroes' own
+            // indicators come after them.
+            int enemyIndicators = Mathf.Min(HeroIndicatorStart, _duffIndicators.Length);
+            for (int i = 0; i < enemyIndicators; i++)
             {
                 if (_duffIndicators[i].DuffIsActive)
                 {
@@ -285,7 +305,7 @@
         {
             // Hero i takes party hero i and duff indicator 9 + i, so two heroes use indicators 9
             // and 10.
-            _heroes[i].Set(party.Heroes[i], _duffIndicators[9 + i]);
+            _heroes[i].Set(party.Heroes[i], _duffIndicators[HeroIndicatorStart + i]);
         }
 
         for (int i = 0; i < _duffIndicators.Length; i++)
@@ -342,8 +362,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the lowest slot that holds no living enemy, or -1 when every slot is taken.
+    /// </summary>
+    public int GetFreeSlot()
+    {
+        for (int i = 0; i < _enemySpawnpoints.Length; i++)
+        {
+            if (GetEnemyAtSlot(i) == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Brings an enemy into the running wave at the lowest free slot with the spawn effect, or
+    /// returns null when no slot or enemy duff indicator is free.
+    /// </summary>
+    public Enemy SpawnReinforcement(Enemy prefab)
+    {
+        int slot = GetFreeSlot();
+        if (slot == -1)
+        {
+            return null;
+        }
+
+        return SpawnEnemy(slot, prefab, true);
+    }
+
     public IEnumerator StartWave(Wave wave)
     {
+        // Until the participants are engaged below, spawns are part of this wave's setup and are
+        // not engaged on their own; indicators are handed out afresh from 0.
+        _waveRunning = false;
+        _enemyIndicators.Clear();
+
         // Heroes go in first, so in ProcessTurn they act before the enemies spawned after them.
         Participants = new List<EncounterPawn>();
         foreach (var hero in _heroes)
@@ -393,29 +449,56 @@
         IsEngaged = !ItemUsePrimed;
         _abilityPrimed = false;
 
+        // From here on, enemies that join are engaged as they spawn.
+        _waveRunning = true;
+
         _onNewWave.Invoke();
     }
 
     /// <summary>
-    /// The enemy's index and duff indicator come from AliveEnemies.Count, not the slot, so enemies
-    /// in slots 0 and 2 use indicators 0 and 1, while the health bar follows the slot.
+    /// The enemy's index and duff indicator are the lowest indicator below HeroIndicatorStart that
+    /// no living enemy of the wave holds, while the health bar follows the slot; at the start of a
+    /// wave that gives 0, 1, 2 in spawn order, so enemies in slots 0 and 2 use indicators 0 and 1.
+    /// Once the wave is running, a slot that still holds a living enemy is refused, and so is a
+    /// spawn with no free indicator; both return null. An enemy that joins a running wave is
+    /// engaged at once.
     /// </summary>
     public Enemy SpawnEnemy(int slot, Enemy prefab, bool useEffect = false)
     {
+        if (_waveRunning && GetEnemyAtSlot(slot) != null)
+        {
+            return null;
+        }
+
+        int indicator = FindFreeIndicator();
+        if (indicator == -1)
+        {
+            return null;
+        }
+
         Enemy enemy = Instantiate(prefab, _enemySpawnpoints[slot].position, _enemySpawnpoints[slot].localRotation);
         if (enemy != null)
         {
             // Instantiate appends "(Clone)" to the name; copying the prefab name drops it.
             enemy.gameObject.name = prefab.name;
             enemy.transform.SetParent(_enemySpawnpoints[slot], true);
-            enemy.Set(this, AliveEnemies.Count, _healthBars[slot], _duffIndicators[AliveEnemies.Count]);
+            enemy.Set(this, indicator, _healthBars[slot], _duffIndicators[indicator]);
             enemy.Slot = slot;
             SortToSlot(enemy.gameObject, slot);
+            _enemyIndicators[enemy] = indicator;
 
             _abilitySequence.UpdateTargets();
             Participants.Add(enemy);
             AliveEnemies.Add(enemy);
             AllEnemies.Add(enemy);
+
+            // StartWave engages its own enemies after the show wait; one arriving later would
+            // otherwise never be engaged and would keep its own flag until IsEngaged is next set.
+            if (_waveRunning)
+            {
+                enemy.Engage();
+                enemy.IsEngaged = IsEngaged;
+            }
         }
 
         if (useEffect)
@@ -424,6 +507,33 @@
         }
 
         return enemy;
+    }
+
+    /// <summary>
+    /// Returns the lowest enemy duff indicator that no living enemy of the wave holds, or -1 when
+    /// all of them are in use. Holders that died or were destroyed count as gone, so their
+    /// indicators are free again.
+    /// </summary>
+    private int FindFreeIndicator()
+    {
+        bool[] taken = new bool[Mathf.Min(HeroIndicatorStart, _duffIndicators.Length)];
+        foreach (var pair in _enemyIndicators)
+        {
+            if (pair.Key != null && pair.Key.IsAlive && pair.Value < taken.Length)
+            {
+                taken[pair.Value] = true;
+            }
+        }
+
+        for (int i = 0; i < taken.Length; i++)
+        {
+            if (!taken[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -447,6 +557,8 @@
 
     public void ResetWave()
     {
+        // The wave is over, so an enemy spawned now is not engaged until the next StartWave.
+        _waveRunning = false;
         _enemyContainer.SetTrigger("Hide");
     }
 
@@ -860,6 +972,8 @@
             if (enemy != null)
             {
                 AliveEnemies.Remove(enemy);
+                // Frees the enemy's duff indicator for an enemy that joins later in the wave.
+                _enemyIndicators.Remove(enemy);
             }
         }
 
